A ball keeps influencing the match after its rally is decided. The wall contact that gives the point also asks for a new serve, but so does every later contact of the same ball with a wall or the floor, so one lost ball can request several serves. A decided ball can still drive the paddle, and a ball that hits a wall after the match is over can still score. Each ball should give at most one point and one serve request. Once its rally is decided or the match is over, it should only make its contact sounds.

The ball decides its own rally, and there are two ways for that to happen: it touches something that is neither paddle nor table, or the timer in Update passes 2.2 seconds. Both ways are meant to give one point and ask PingPangGameManager for the next serve. The flag isSuanFen is what keeps the point from being given twice, and it does that job correctly in both places.

The trouble is how little the flag covers in the wall branch. There, isSuanFen guards only SetScore. The call to RestartSendBall sits outside that guard and depends only on isGameOver being false, so it repeats on every such contact. The comment in the code even says so. The timer path is stricter: its restart is nested inside the isSuanFen check, so the timer alone never asks twice for one ball. The two endings of the same rally therefore follow different rules.

Take a ball with isWoFang at false that flies out, hits a wall and then the floor 0.4 seconds later. Under the present lines the wall contact sets isSuanFen to false, calls SetScore(false) and calls RestartSendBall. The floor contact skips the score but calls RestartSendBall again, giving one point and two serve requests, with another request for every further bounce. Since each serve creates a new ball, a repeated request probably means an extra ball or a pending serve being pushed back; which of these it is has to be checked in the manager. With the new lines the wall contact does the same three things, and the floor contact reaches EndRally, finds the ball no longer live and returns, so there is one point and one request.

The two paths can also combine. Say outTime stands at 2.19 and the next frame adds 0.02, making 2.21. Update scores, requests a serve and sets outTime back to zero. If the ball then rolls off and touches the floor, the wall branch today sends a second request for a rally that the timer has already closed. After the change that floor contact does nothing beyond its log line, because the flag was cleared by the same method that both paths now use.

The match being over is the other gap. Update returns immediately when isGameOver is true, so the timer cannot score then. The wall branch has no such check before SetScore, so a ball that is still undecided when the match ends would score on its next wall contact. I want the wall path to respect the end of the match just as the timer does.

The paddle is affected too. A paddle contact always calls pingPangPai.OnBallCollisionEnter, and leaving a table always calls pingPangPai.OnBallExitTable, whether or not the rally is decided. Those calls probably make the paddle strike or follow the ball, which makes no sense for a ball that has already cost somebody the point. I put both behind the same condition. It is worth checking that the paddle does not wait for an exit notice from an old ball in order to reset itself, though a fresh serve probably covers that.

The condition deserves one name, because it is needed in four places. I add a private property, IsBallLive, that is true while isSuanFen is true and isGameOver is false. Repeating the pair of checks at each place would invite the same drift that separates the wall path from the timer path today. The ending itself goes into a private method, EndRally, which checks IsBallLive, clears the flag, scores and then requests the serve.

Moving the restart inside the existing isSuanFen block of the wall branch would be the smallest repair, and it would stop the repeated requests. It would leave two copies of the ending, though, and would do nothing for the late score or the paddle calls. Returning at the very top of the collision handler for a dead ball is another option, but it would also silence the sounds. A ball that is still bouncing should still be heard, so I keep the Play call in the paddle branch unconditional and guard only the call after it.

The order inside EndRally matters. The flag has to be cleared before SetScore, as both present paths do, so that nothing triggered by the score can end the rally a second time. The isGameOver check before RestartSendBall has to be read after SetScore, because that call probably ends the match on the winning point. Using IsBallLive for that second check would be wrong: the flag is already false by then, and no serve would ever follow.

In Update the early return now uses IsBallLive, so a decided ball also stops counting time. Today such a ball keeps adding to outTime and enters the timeout block every 2.2 seconds only to reset the value and do nothing. Once EndRally has run, the next frame returns before the addition, so the reset in that block is no longer needed. The strict comparison with 2.2 stays, and a live ball times out on exactly the same frame as before.

For a normal rally nothing else moves. The first wall contact or the timeout passes the same isWoFang value to SetScore, and the serve request follows in the same call whenever the match continues. The public fields and the Update signature are untouched, so references set in the editor should hold. The comments about the flag and about the rally need to describe the wider rule, since the flag now limits the serve request and not only the point.

A test should pin down that two wall contacts in a row give one SetScore call and one RestartSendBall call, and that a timeout followed by a floor contact gives the same counts. It should also confirm that a wall contact with isGameOver already true gives neither call, that a point which ends the match is followed by no serve request, and that a paddle contact after the decision plays its sound without reaching pingPangPai.

@@ -1,7 +1,8 @@
 /*
  * Decides each rally from collisions. Paddle and table contacts record which side last touched the
  * ball and reset a timer. Hitting any other object, or 2.2 s without a paddle or table contact,
- * gives one point through PingPangGameManager and asks it for a new serve.
+ * ends the rally: one point through PingPangGameManager and one request for a new serve. After
+ * that, or once the game is over, the ball only makes its contact sounds.
  */
 using UnityEngine;
 
@@ -13,10 +14,18 @@
 
     private bool isWoFang = true;
     /// <summary>
-    /// Allows one point per ball. Each serve instantiates a new ball, and its OnEnable sets this
-    /// back to true.
+    /// Allows one point and one serve request per ball. Each serve instantiates a new ball, and
+    /// its OnEnable sets this back to true.
     /// </summary>
     private bool isSuanFen = true;
+
+    /// <summary>
+    /// True while the rally of this ball is undecided and the game is running.
+    /// </summary>
+    private bool IsBallLive
+    {
+        get { return isSuanFen && !PingPangGameManager.Ins.isGameOver; }
+    }
 
     private float outTime;
     private void OnEnable()
@@ -35,7 +44,11 @@
             // curScore.
             isWoFang = collision.gameObject.name.Equals("PingPangPai_1");
             collisionPaiSound.Play();
-            pingPangPai.OnBallCollisionEnter(collision.transform);
+            // A decided ball is still heard, but the paddle no longer plays it.
+            if (IsBallLive)
+            {
+                pingPangPai.OnBallCollisionEnter(collision.transform);
+            }
         }
         else if(collision.gameObject.name.Contains("PingPangTable"))
         {
@@ -50,19 +63,9 @@
         {
             Debug.Log("游戏结束 球碰到挡板了 : " + collision.gameObject.name);        
 
-            if (isSuanFen)
-            {
-                isSuanFen = false;
-                PingPangGameManager.Ins.SetScore(isWoFang);
-            }
-
-            // A restart is requested on every such contact while the game runs, even after the
-            // point was already given.
-            if (!PingPangGameManager.Ins.isGameOver)
-            {
-
-                PingPangGameManager.Ins.RestartSendBall();
-            }
+            // A lost ball often touches several objects, such as a wall and then the floor. Only
+            // the first of these contacts counts.
+            EndRally();
         } 
     }
 
@@ -71,13 +74,17 @@
         if (collision.gameObject.name.Contains("PingPangTable"))
         {
             Debug.Log("离开球桌 : " + collision.gameObject.name);
-            pingPangPai.OnBallExitTable(collision.gameObject.name == "PingPangTable_1");
+            if (IsBallLive)
+            {
+                pingPangPai.OnBallExitTable(collision.gameObject.name == "PingPangTable_1");
+            }
         }
     }
 
     public void Update()
     {
-        if (PingPangGameManager.Ins.isGameOver) return;
+        // A decided ball needs no timeout any more.
+        if (!IsBallLive) return;
 
         outTime += Time.deltaTime;
 
@@ -85,16 +92,25 @@
         // scores once and a serve follows.
         if(outTime > 2.2f)
         {
-            outTime = 0f;
-            if (isSuanFen)
-            {
-                isSuanFen = false;
-                PingPangGameManager.Ins.SetScore(isWoFang);
-                if (!PingPangGameManager.Ins.isGameOver)
-                {
-                    PingPangGameManager.Ins.RestartSendBall();
-                }
-            }
+            EndRally();
+        }
+    }
+
+    /// <summary>
+    /// Gives the point to the side held in isWoFang and asks for the next serve. Does nothing if
+    /// this ball was already decided or the game is over.
+    /// </summary>
+    private void EndRally()
+    {
+        if (!IsBallLive) return;
+
+        isSuanFen = false;
+        PingPangGameManager.Ins.SetScore(isWoFang);
+
+        // Read again here, because the point just given can end the game.
+        if (!PingPangGameManager.Ins.isGameOver)
+        {
+            PingPangGameManager.Ins.RestartSendBall();
         }
     }
 
